A charge line stores its begin and end dates and its amount, but it cannot say how much of that amount belongs to a particular stretch of days. Anyone who needs January's share of a charge running into February has to work it out by hand, and can easily lose the last day or trip over missing dates. Let a line report its length in days, how many of those days fall in a given date range, and the matching share of its amount, counting both end days. Missing or reversed line dates should give no answer. Stored values must stay as they are.

The class is a plain record today. Its header says that every member is a bare field behind a get/set property with no computation, and the Amount and EndDate properties bear that out: each setter assigns the backing field and each getter returns it. A line therefore knows its period and its total, but nothing connects the two. The note on the dates goes further and warns that nothing ensures BeginDate precedes EndDate, and that a lifted comparison is false when either side is null.

That leaves the apportioning to whoever holds the object, and it is easy to get slightly wrong. Take a line from 1 January 2024 to 19 February 2024 with Amount 500. Subtracting BeginDate from EndDate gives 49 days, although the period covers 50 once both end days count. Using 49 as the divisor skews every share. The class owns both dates and the amount, so it is the sensible place to settle the day count once.

I want three answers that build on each other: the length of the period, the number of its days inside a requested range, and the part of Amount those days represent. For the line above, asking about 1 to 31 January gives 31 days and 500 times 31 divided by 50, which is 310. Asking about 1 to 29 February gives 19 days and 190. The two shares add back up to 500. Under the present lines neither question can be put to the object at all; it only hands back the two dates and 500.

I make these methods and not read-only properties. The range questions need arguments anyway, but the period length could have been a property, and I deliberately avoid that. A model of this shape is probably filled and read by code that walks its properties, and an extra one with no matching column could surprise such code. Methods also need no new backing field, so the stored state of the object is exactly what it was.

Another route would be to have the Amount getter, or the date setters, do some of this work. I reject it because the header promises that Amount is stored as given, and callers may rely on reading back what they wrote. Rejecting a reversed period in a setter would be worse still: the two dates are assigned one after the other, so a perfectly good pair could fail halfway through, depending on the order of assignment. Checking only when a question is asked leaves loading and saving alone.

When BeginDate or EndDate is missing, or the end falls before the beginning, there is no meaningful period, so all three methods return null. A line running from 10 March to 1 March gets null and not a negative length. A missing Amount gives null for the share through ordinary nullable arithmetic, while the day counts still work. Null is kept apart from zero on purpose: zero means the period is known and none of it lies in the requested range, in which case a known Amount yields a share of zero.

The requested range can be reversed too. I treat that as a range containing no days, so the count is zero for a line with a usable period, and I raise no exception, since this class throws nowhere in the members I am working beside. Times of day are dropped on every date involved. An EndDate stored as 23:59:59 and one stored as midnight therefore count the same final day, and a caller who passes the current moment gets the whole of today.

The order of arithmetic matters for the share. I multiply Amount by the days first and divide by the period length last. With Amount 100 over three days, dividing first gives a repeating 33.33 value that comes back as slightly less than 100 when multiplied by three, whereas multiplying first gives exactly 100 for the full range. The divisor cannot be zero, because a usable period is at least one day long. I do not round: a single day of that line stays at 33.33 recurring to decimal precision. Which places to round to, and where a leftover cent goes, is a billing decision for the caller.

Several comments stop being true once this exists. The header's claim that there is no computation has to narrow to the properties, while still saying that Amount is not derived from ContPrice or ChargeNumber. The constructor note speaks of every other member starting as null, which should now mean properties and mention what the methods return on a fresh object. The dates note and Amount should each point to the new behaviour.

Tests should pin the 310 and 190 split, a period of one day giving a length of 1, and a range touching only the first or last day. They should also cover a range wholly outside giving zero, a reversed range giving zero, null for missing or reversed line dates, a null Amount with valid dates, and an end time late in the day. One more should confirm that Amount, BeginDate and EndDate read back unchanged after the calls.

@@ -3,8 +3,10 @@
  * contract, community, customer, room, point and cost item, along with the calculation settings
  * and period. It also holds the begin, end, fee and due dates, the price, charge quantity and
  * amount, the work-start and audit status fields, the audit-trail columns and four Delin settings.
- * Every member is a bare field behind a get/set property with no computation, so Amount is stored
- * as given and is never derived from ContPrice or ChargeNumber inside this class.
+ * Every property is a bare field behind get/set with no computation, so Amount is stored as given
+ * and is never derived from ContPrice or ChargeNumber inside this class. The only computation is in
+ * the period methods at the end, which read BeginDate, EndDate and Amount to apportion the charge
+ * over a date range and never change what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// ContID, CommID, CustID, RoomID and CostID are non-nullable longs and start at 0 after
 		/// this constructor, so an unassigned one cannot be told apart from an explicit 0; every
-		/// other member starts as null.
+		/// other property starts as null. The period methods return null until both BeginDate and
+		/// EndDate are assigned.
 		/// </summary>
 		public Tb_DivfManage_ContractImplement()
 		{}
@@ -184,7 +187,8 @@
 		/// <summary>
 		/// BeginDate, EndDate, FeeDate and DueDate are independent nullable dates; nothing ensures
 		/// BeginDate precedes EndDate, and a lifted test like BeginDate &lt;= EndDate is false when
-		/// either side is null.
+		/// either side is null. The period methods count BeginDate and EndDate as whole days, both
+		/// included, and return null when either is missing or EndDate is the earlier day.
 		/// </summary>
 		private DateTime? _begindate;
 		[DisplayName("")]
@@ -221,6 +225,10 @@
 			set{ _chargenumber=value;}
             get { return _chargenumber; }
 		}
+		/// <summary>
+		/// Amount is the charge for the whole period from BeginDate to EndDate; GetAmountWithin
+		/// gives the part of it that falls in a date range.
+		/// </summary>
 		private decimal? _amount;
 		[DisplayName("")]
 		public decimal? Amount
@@ -348,5 +356,46 @@
 		}
 		#endregion Model
 
+		#region Period
+
+		/// <summary>
+		/// Number of days from BeginDate to EndDate, both included. Null when either date is
+		/// missing or EndDate is before BeginDate.
+		/// </summary>
+		public int? GetPeriodDays()
+		{
+			if (!BeginDate.HasValue || !EndDate.HasValue || EndDate.Value.Date < BeginDate.Value.Date)
+			{
+				return null;
+			}
+			return (EndDate.Value.Date - BeginDate.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Number of days of the period that fall from fromDate to toDate, both included. Zero when
+		/// none do or the range is reversed, null when GetPeriodDays is null.
+		/// </summary>
+		public int? GetDaysWithin(DateTime fromDate, DateTime toDate)
+		{
+			if (!GetPeriodDays().HasValue)
+			{
+				return null;
+			}
+			DateTime first = BeginDate.Value.Date > fromDate.Date ? BeginDate.Value.Date : fromDate.Date;
+			DateTime last = EndDate.Value.Date < toDate.Date ? EndDate.Value.Date : toDate.Date;
+			return last < first ? 0 : (last - first).Days + 1;
+		}
+
+		/// <summary>
+		/// Share of Amount for the days counted by GetDaysWithin, not rounded. Null when Amount or
+		/// the period is unknown. Multiplies before dividing so the full period gives Amount exactly.
+		/// </summary>
+		public decimal? GetAmountWithin(DateTime fromDate, DateTime toDate)
+		{
+			return Amount * GetDaysWithin(fromDate, toDate) / GetPeriodDays();
+		}
+
+		#endregion Period
+
 	}
 }
